Reminders for featured knives ignore what the player is doing. The timer counts wall-clock time from start-up, so a reminder can slide in over the open store or during a pause. It also advertises knives the player has already bought, so those slots are wasted on items the player cannot buy again. A reminder that is still up when the store opens stays on top of it.

Reminders should count only real play time with the store closed. They should pass over knives the player already owns, and they should get out of the way when the store opens.

Today ShowReminderTimer is a bare loop around `yield return new WaitForSeconds(reminderWaitTimer)`. Init starts it while `reminderCount <= 3`. When a wait ends and no reminder is up, a switch on the saved reminderCount calls ShowReminder with a fixed knife order: 30, 6, 18 or 13. The loop then bumps the count and adds 120 to the wait. Nothing in that loop looks at whether the store is open or the game is paused. OpenStore sets GameStatus.isPause and covers the screen, but the reminder clock keeps running underneath it.

The first consequence is that a reminder can appear over the store. Suppose the player opens the store 100 seconds in and browses for 120 seconds. The 180-second wait expires while the store is up, and ShowReminder slides the banner and the knife clone in on top of it. The second consequence is that time spent in the store or paused counts as if the player had been playing. The reminders therefore arrive earlier, in play terms, than the 180, 300, 420 and 540 spacing intends.

The third problem is ownership. The four knife orders are fixed, and nothing checks whether the player already owns one. Suppose the player bought knife 6 and the saved reminderCount is 1 when the session starts. After 180 seconds the current code advertises knife 6 anyway, and that slot is spent for good.

The fourth problem is overlap. A reminder that is already on screen when the store opens stays there for up to about eight more seconds, because its dismissal is a plain `LeanTween.delayedCall(7f, HideReminder)` with no way to bring it forward.

I keep the per-session wait growth as it is: 180 to start, plus 120 per reminder shown. What changes is how elapsed time is measured. Instead of one WaitForSeconds, the coroutine yields each frame and adds Time.deltaTime only when CanCountReminderTime allows it. That means the store is closed, GameStatus.isPause is false and no reminder is on screen. Time.deltaTime is scaled time, like WaitForSeconds, so when nothing is blocking the countdown lasts exactly as long as before.

Holding the count while a reminder is up also replaces the old rule. Before, if a reminder was still up when a wait ended, the whole wait repeated with no count change. Now the countdown simply does not advance until HideReminder clears isReminderShowing.

For the store state I add a private isStoreOpen flag. OpenStore sets it next to `GameStatus.isPause = true`, and the last statement of the CloseStore coroutine clears it. I keep it separate from isPause on purpose. On the fruit-change path CloseStore does not unpause the game itself and leaves that to StageChangeIE. The isPause flag is also probably used by other screens, such as a fail state or a pause menu. A flag owned by the store makes the "never during the store" rule explicit. Checking isPause as well covers the half second after close before the game unpauses, and any other pause. If the game starts paused behind a menu, the countdown probably waits there too, which I think is right for a play-time reminder.

For ownership, the fixed knife orders move into a reminderKnifeOrders array indexed by reminderCount. When a wait ends, the coroutine advances reminderCount past every slot whose knife CanRemindKnife rejects, then shows the first slot that remains. The check happens at that moment, not when the wait starts, because the player may buy a knife in the store during the wait.

CanRemindKnife rejects an order outside View.knifeFrameList, since ShowReminder indexes that list directly. It also rejects an order whose entry in isSoldKnifeFrame is true. InitNoData builds that list alongside the frame data lists. The selected knife frame indexes both the frame list and knifeFrameDataList. Entry 1 is sold by default, and the saved selection minus one is what the game model takes. So the sold list probably shares its index with the knife frame list, and that is the assumption I am encoding.

A missing or short sold list counts as not owned, which matches the old behaviour of always showing. Skipped slots advance reminderCount, so they are never retried. They add nothing to reminderSelectedList, which still receives exactly one entry per reminder actually shown. The wait grows by 120 only when a reminder is shown. The stored format of these fields is unchanged.

The loop condition becomes `reminderCount < reminderKnifeOrders.Length`, and Init uses the same test. With four slots this is the same as the old `<= 3`. Under the old code, after the fourth reminder one more full wait ran before the loop noticed the count was 4 and broke out. Now the loop ends as soon as the last slot is used. It also ends after the next wait if every remaining knife is owned.

For the overlap, OpenStore calls HideReminder when isReminderShowing is true. That records the shown reminder as not selected, the same `false` entry the timed dismissal writes, and slides the banner home. The seven-second delayed call from ShowReminder is still pending, though. Without a change it would append a second `false` and nudge the banner again.

So HideReminder now returns early when no reminder is showing. I prefer that to cancelling the delayed call by id. The reminder is already logically hidden, so a stale call is naturally a no-op, and the guard also protects against any other late caller. Could the stale call hide a later reminder? That needs a new reminder within about eight seconds of the old one. With waits of at least 180 counted seconds, and the countdown frozen while the store is open, that cannot happen. I also update the comments in ShowReminder, the isReminderShowing field and the file header to match.

One edge case remains. If the store opens during the first 0.4 seconds of a reminder, the delayed item-box slide still runs after the banner starts leaving. The group is deactivated when the banner tween finishes, and the next ShowReminder resets the box to itemBoxObjLPos before sliding it. No visible leftover should remain.

Back to the examples. In the first case, the store opens at 100 counted seconds and stays open for 120. Today the reminder for knife 30 lands at 180 seconds, inside the store. With the change the countdown stops at 100, resumes once the store has closed and the game has unpaused, and fires 80 seconds of play later. In the second case, knife 6 is owned and reminderCount starts at 1. Today knife 6 is advertised after 180 seconds. With the change, slot 1 is skipped and the count goes to 2. Knife 18 is shown, the count becomes 3, and the next wait is 300.

A test should check several things. The countdown must not advance while isStoreOpen or GameStatus.isPause is set. A reminder up at OpenStore must produce exactly one `false` in reminderSelectedList. Owned slots must be skipped without adding entries. The coroutine must finish once reminderCount reaches the array length.

@@ -6,7 +6,8 @@
  * touch. Init must run before OpenStore, which appends a StoreSession and starts a timer that
  * increments the last one. CloseStore stops that timer and starts a usage timer, which the next
  * OpenStore stops. Reminders, a new-item popup and a worm animation run as LeanTween-driven
- * coroutines.
+ * coroutines. Reminders count only play time with the store closed, skip knives the player
+ * already owns and are taken down when the store opens.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 	public bool canHideNewItem;
 	/// <summary>
 	/// Set by ShowReminderTimer just before a reminder shows and cleared by HideReminder; while it
-	/// is true, timer ticks show nothing and do not advance the count.
+	/// is true the countdown to the next reminder is held, and while it is false HideReminder does
+	/// nothing.
 	/// </summary>
 	public bool isReminderShowing;
 	/// <summary>
@@ -75,10 +77,21 @@
 	public Vector3 newTagPos;
 	float xTmp;
 	/// <summary>
-	/// Seconds before the next reminder; grows by 120 after each one shown, so the waits run 180,
-	/// 300, 420 and 540.
+	/// Seconds of play before the next reminder; starts at 180 each session and grows by 120 after
+	/// each one shown, so the waits run 180, 300, 420 and 540. Only time with the store closed, the
+	/// game unpaused and no reminder up counts towards it.
 	/// </summary>
 	float reminderWaitTimer = 180.0f;
+	/// <summary>
+	/// Knife order advertised by each reminder slot, indexed by the saved reminderCount. A slot
+	/// whose knife the player already owns is passed over when its turn comes.
+	/// </summary>
+	readonly int[] reminderKnifeOrders = { 30, 6, 18, 13 };
+	/// <summary>
+	/// True from OpenStore until CloseStore has run to the end; reminders neither count down nor
+	/// show while it is set.
+	/// </summary>
+	bool isStoreOpen;
 	#endregion
 	#region Core
 	
@@ -217,8 +230,9 @@
 	#region Init
 	public void Init()
 	{
-		// Reminders exist only for counts 0 to 3, so the timer starts only while one is still due.
-		if (TechMgr.Datastore.GameDb.reminderCount <= 3)
+		// The timer starts only while a reminder slot is still due; owned knives are skipped later,
+		// when their turn comes, since the player may buy them in between.
+		if (TechMgr.Datastore.GameDb.reminderCount < reminderKnifeOrders.Length)
 			StartCoroutine("ShowReminderTimer");
 		//store init
 		itemBoxObjLPos = View.reminder.itemBoxObj.transform.localPosition;
@@ -411,6 +425,11 @@
 		// Re-assigns the tag only to re-run the setter and restart the tab animations.
 		nowTag = _nowTag;
 		GameStatus.isPause = true;
+		// Holds the reminder countdown and takes down a reminder that is still up, so it never
+		// sits over the store.
+		isStoreOpen = true;
+		if (isReminderShowing)
+			HideReminder();
 		// Each tab reopens on its saved selection, not on what was last clicked.
 		_clickedFruitFrameOrder = TechMgr.Datastore.GameDb.selectedFruitFrame;
 		_clickedKnifeFrameOrder = TechMgr.Datastore.GameDb.selectedKnifeFrame;
@@ -555,7 +574,8 @@
 		//bannel left move
 		LeanTween.moveLocalX(View.reminder.bannerObj, bannerObjX + 1000, 0.8f).setEase(LeanTweenType.easeOutSine);
 		// Resets the box before sliding it, so repeated reminders start from the same place. After
-		// 0.4 s it overshoots to +1220, settles at +1120 and hides itself 7 s later.
+		// 0.4 s it overshoots to +1220, settles at +1120 and asks to be hidden 7 s later; that call
+		// does nothing if OpenStore has already taken the reminder down.
 		View.reminder.itemBoxObj.transform.localPosition = itemBoxObjLPos;
 		LeanTween.delayedCall(0.4f, () =>
 			{
@@ -573,10 +593,15 @@
 	}
 
 	/// <summary>
-	/// Each call appends false to reminderSelectedList.
+	/// Each call made while a reminder is up appends false to reminderSelectedList; calls at other
+	/// times do nothing.
 	/// </summary>
 	public void HideReminder()
 	{
+		// A reminder taken down early by OpenStore still has its delayed hide pending; that late
+		// call must not record a second entry or move the banner again.
+		if (!isReminderShowing)
+			return;
 		isReminderShowing = false;
 		TechMgr.Datastore.GameDb.reminderSelectedList.Add(false);
 		LeanTween.cancel(View.reminderItem);
@@ -618,34 +643,56 @@
 	}
 
 	/// <summary>
-	/// Counts 0 to 3 show knife orders 30, 6, 18 and 13, after waits of 180, 300, 420 and 540 s.
-	/// After the fourth reminder, one more wait runs; the count is then 4, so nothing is shown and
-	/// the loop exits. If a reminder is still up when a wait ends, the same wait repeats with no
-	/// count change.
+	/// Runs through the reminder slots from the saved reminderCount. Before each reminder it waits
+	/// reminderWaitTimer seconds of counted time; time with the store open, the game paused or a
+	/// reminder still up does not count. When the wait ends, slots whose knife cannot be reminded
+	/// are used up without showing anything, and the first remaining one is shown. The loop ends as
+	/// soon as no slot is left.
 	/// </summary>
 	IEnumerator ShowReminderTimer()
 	{
-		while (true) {
-			yield return new WaitForSeconds(reminderWaitTimer);
+		while (TechMgr.Datastore.GameDb.reminderCount < reminderKnifeOrders.Length) {
+			float waited = 0f;
+			while (waited < reminderWaitTimer) {
+				yield return null;
+				if (CanCountReminderTime())
+					waited += Time.deltaTime;
+			}
+			// Ownership is checked only now, since the player may have bought a knife during the
+			// wait.
+			while (TechMgr.Datastore.GameDb.reminderCount < reminderKnifeOrders.Length
+			       && !CanRemindKnife(reminderKnifeOrders[TechMgr.Datastore.GameDb.reminderCount]))
+				TechMgr.Datastore.GameDb.reminderCount++;
+			if (TechMgr.Datastore.GameDb.reminderCount >= reminderKnifeOrders.Length)
+				break;
 			//reminder
-			if (!isReminderShowing) {
-				isReminderShowing = true;
-				switch (TechMgr.Datastore.GameDb.reminderCount)
-				{
-					case 0: ShowReminder(30); break;
-					case 1: ShowReminder(6); break;
-					case 2: ShowReminder(18); break;
-					case 3: ShowReminder(13); break;
-				}
-				if (TechMgr.Datastore.GameDb.reminderCount < 4)
-				{
-					TechMgr.Datastore.GameDb.reminderCount++;
-					reminderWaitTimer += 120;
-				}
-				else
-					break;
-			}
-		}
+			isReminderShowing = true;
+			ShowReminder(reminderKnifeOrders[TechMgr.Datastore.GameDb.reminderCount]);
+			TechMgr.Datastore.GameDb.reminderCount++;
+			reminderWaitTimer += 120;
+		}
+	}
+
+	/// <summary>
+	/// Time counts towards the next reminder only while the player is actually playing: the store
+	/// is closed, the game is not paused and no reminder is on screen.
+	/// </summary>
+	bool CanCountReminderTime()
+	{
+		return !isStoreOpen && !GameStatus.isPause && !isReminderShowing;
+	}
+
+	/// <summary>
+	/// A knife is worth a reminder only if the store has a frame for it and the player has not
+	/// bought it yet. The sold list shares its index with the knife frame list; a missing entry
+	/// counts as not bought.
+	/// </summary>
+	bool CanRemindKnife(int knifeOrder)
+	{
+		if (knifeOrder < 0 || knifeOrder >= View.knifeFrameList.Count)
+			return false;
+		List<bool> soldList = TechMgr.Datastore.GameDb.isSoldKnifeFrame;
+		return soldList == null || knifeOrder >= soldList.Count || !soldList[knifeOrder];
 	}
 	/// <summary>
 	/// Lifts the item into an overlay at fixed enlarged offsets, saving its own offsets to restore
@@ -713,7 +760,8 @@
 
 	/// <summary>
 	/// Order matters: canvases come back and the saved selections go to the game model first. After
-	/// 0.1 s the session timer stops and usage timing starts.
+	/// 0.1 s the session timer stops and usage timing starts. Reminder time counts again only once
+	/// the whole routine has run.
 	/// </summary>
 	IEnumerator CloseStore()
 	{
@@ -793,6 +841,8 @@
 		LeanTween.cancel(View.wormFreeCoinBtn);
 		for (int i = 0;i < View.wormList.Count; i++)
 			View.wormList[i].SetActive(false);
+		// The store is fully away; the reminder countdown runs again once the game unpauses.
+		isStoreOpen = false;
 	}
 	/// <summary>
 	/// Only button index 1 leads on to the video.
